Reading a stored phonebook string means calling GetNextStoredEntry and RemoveOutsideOr in strict alternation. Forget the second call and every later read returns an empty entry without ever moving forward. We want to get all entries of a stored string at once as a list, or a limited number at a time with the remainder left ready for the next read; doubled or outer separators must never show up as empty entries. The separator should also be matched as the exact character, independent of the current culture. The two existing methods otherwise keep their results.

A stored phonebook string is a run of entries with '|' between them, and the only way to take it apart today is a two-step protocol. GetNextStoredEntry returns the text before the first separator and leaves the separator at the front of what remains. RemoveOutsideOr then has to strip it before the next read. The comment in GetNextStoredEntry says as much: callers must strip it, or the next call returns an empty entry.

The consequence is worse than one stray empty entry. Take "a||b|c|". The first call returns "a" and leaves "||b|c|". If the caller asks again without stripping, the separator sits at index 0, so the result is an empty string, and removing zero characters leaves "||b|c|" exactly as it was. Every further call gives the same answer, so a loop that runs until the string is empty never finishes.

The obvious fix would be to make GetNextStoredEntry swallow the separator itself. I don't want that: its present contract is that "a|b" returns "a" and leaves "|b", and any code relying on that remainder would see a different string. The method is internal, so there are probably callers elsewhere in the assembly that already pair it with RemoveOutsideOr. Adding a safer way next to it costs them nothing, and they can move over when it suits them.

So the need is for an operation that owns both halves of the protocol. I settle on TakeStoredEntries, which takes the string by ref and a maximum count, returns a List of entries and leaves a cleaned remainder. The ref parameter matches how the existing methods consume the string. For the common case where everything is wanted, SplitStoredEntries takes the string by value and simply calls the former with int.MaxValue, so there is one scanning loop to get right rather than two.

string.Split with empty entries removed would be enough for the full list, and I considered it. It does not help with the partial case, because the remainder would have to be joined again or located a second time. Looping over GetNextStoredEntry and RemoveOutsideOr would also work, but each round copies the whole remaining string at least once, which is wasteful for a long phonebook. Walking an index through the string copies each entry once and the remainder only at the end.

With "a||b|c|" and a maximum of two, the new loop finds the separator at index 1, takes "a" and moves to index 2. There it meets another separator straight away, so the piece has zero length and is skipped. From index 3 it finds the separator at index 4, takes "b" and stops because two entries are collected. The text from index 5 is "c|", which RemoveOutsideOr reduces to "c". A second call returns "c" and leaves an empty string.

The end conditions need care. When no separator is left, I treat the end of the string as the cut, so the last entry comes out like any other, and the position then lands one past the length. The loop test stops there, and the remainder is only cut out when the position is still inside the string; otherwise it becomes empty. A string of separators only, such as "|||", gives an empty list and an empty remainder. That is clearer than GetNextStoredEntry, which on an empty string returns an empty string that looks like an entry.

Empty pieces are dropped rather than reported. RemoveOutsideOr already strips runs of separators at either end, so a caller who alternates the two existing calls never sees an empty entry for "a||b" either. The new methods therefore give the same sequence of entries as correct use of the old pair, which makes moving to them safe.

For bad arguments, a negative maximum raises ArgumentOutOfRangeException before the string is touched. Zero is allowed: it returns nothing and only trims the outer separators, which follows naturally from the loop. A null string throws, as GetNextStoredEntry already does, and I document that instead of quietly turning missing data into an empty phonebook.

The second weakness is how the separator is matched. IndexOf, StartsWith and EndsWith with a string argument compare by the current culture, and such comparisons can ignore characters that carry no weight, or refuse a match when a combining mark follows. For a string that starts with a soft hyphen and then '|', StartsWith can answer true although the first character is not the separator, and RemoveOutsideOr then deletes the soft hyphen. Names come from users, so odd characters are possible. If the old methods and the new loop disagreed about what a separator is, the remainder could also be cleaned differently from how it was scanned.

I therefore put the separator in one char constant, EntrySeparator, and use it everywhere. IndexOf with a char is ordinal, and Trim with that char does the work of both loops in RemoveOutsideOr in one pass. "||a|b|" still becomes "a|b", inner separators stay, and a null string still throws. Only strings with such unusual characters next to a separator can come out differently, and there the exact match is the right answer. The request IDs and the configuration update that the device services code uses play no part in this.

Tests should pin the full split of "a|b", "||a|b|", "a||b", a single entry without separator, "|||" and the empty string. For the partial read, I would check "a||b|c|" with two, then the second call, plus zero and a negative maximum. One test should hold GetNextStoredEntry to returning "a" and leaving "|b", so the old contract does not drift. A last one should run RemoveOutsideOr on a soft hyphen followed by "|a" and expect the string back unchanged.

@@ -18,6 +18,11 @@
         /// </summary>
         internal static uint MaxNumLength { get; private set; }
         internal static uint MaxNameLength { get; private set; }
+
+        /// <summary>
+        /// Separates the entries inside a stored string.
+        /// </summary>
+        private const char EntrySeparator = '|';
 
         #region singleton
         // For the singleton creation
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Splits entries using | as the separator. The first entry is returned,
-        /// and the stored entries string now doesn't include the same returned string
+        /// and the stored entries string now doesn't include the same returned string.
+        /// Use SplitStoredEntries or TakeStoredEntries to read several entries.
         /// </summary>
         /// <param name="entries">Stored string of readEntries</param>
         /// <returns>First entry</returns>
@@ -56,7 +62,7 @@
         {
             string retString = string.Empty;
             // Throws on a null string.
-            int cutChar = entries.IndexOf("|");
+            int cutChar = entries.IndexOf(EntrySeparator);
             if(cutChar == -1)
             {
                 // only one entry left
@@ -73,7 +79,7 @@
                 // Only the text before the separator is removed, so the remaining string still
                 // starts with "|". For example, "a|b" returns "a" and leaves "|b". Callers must
                 // strip it, for instance with RemoveOutsideOr, or the next call returns an empty
-                // entry.
+                // entry. TakeStoredEntries leaves no such separator behind.
                 entries = entries.Remove(0, cutChar);
                 return retString;
             }
@@ -86,17 +92,58 @@
         {
             // Strips every leading and trailing '|', for example "||a|b|" becomes "a|b".
             // Separators inside the string are kept.
-            while(entries.StartsWith("|"))
+            entries = entries.Trim(EntrySeparator);
+        }
+
+
+        /// <summary>
+        /// Takes up to maxEntries entries from the front of the stored string.
+        /// Doubled or outside separators never give an empty entry, and the remaining
+        /// string has no outside separators, so it can be passed in again as it is.
+        /// Throws on a null string.
+        /// </summary>
+        /// <param name="entries">Stored string of readEntries, reduced to the rest</param>
+        /// <param name="maxEntries">Largest number of entries to take</param>
+        /// <returns>The taken entries in order, empty if there are none</returns>
+        internal static List<string> TakeStoredEntries(ref string entries, int maxEntries)
+        {
+            if(maxEntries < 0)
             {
-                entries = entries.Remove(0, 1);
+                throw new ArgumentOutOfRangeException("maxEntries");
             }
 
-            while(entries.EndsWith("|"))
+            List<string> taken = new List<string>();
+            int position = 0;
+            while((position < entries.Length) && (taken.Count < maxEntries))
             {
-                entries = entries.Remove(entries.Length - 1, 1);
+                int cutChar = entries.IndexOf(EntrySeparator, position);
+                if(cutChar == -1)
+                {
+                    // the last entry ends with the string
+                    cutChar = entries.Length;
+                }
+
+                if(cutChar > position)
+                {
+                    taken.Add(entries.Substring(position, cutChar - position));
+                }
+                position = cutChar + 1;
             }
+
+            entries = (position < entries.Length) ? entries.Substring(position) : string.Empty;
+            RemoveOutsideOr(ref entries);
+            return taken;
         }
 
+        /// <summary>
+        /// Splits the whole stored string into its entries. Throws on a null string.
+        /// </summary>
+        /// <param name="entries">Stored string of readEntries</param>
+        /// <returns>All entries in order, empty if there are none</returns>
+        internal static List<string> SplitStoredEntries(string entries)
+        {
+            return TakeStoredEntries(ref entries, int.MaxValue);
+        }
 
         internal static void UpdatePbConfigData(uint maxNumLength, uint maxNameLength)
         {
